Extracting a pdbs zip can leave the agent's symbols worse off than before. For each entry, the current file is moved aside before the new one is written. If writing then fails, for example on a corrupt entry or a locked or full disk, the target ends up truncated or missing while the good copy sits under its patch name. `unZipFile` still returns true, and `doPatch_Zip` ignores the result anyway.

A failed entry should leave the previous file in place. `unZipFile` should report false when any entry could not be extracted, and the zip patch should say so on the console.

Today `unZipFile` handles each file entry of the archive in a fixed order. It resolves `elemFullPath` under the extraction root. If a file already sits there, it gets a name from `getPatchFilename` and `File.Move` sends the old file to that name. Only then does `File.Create(elemFullPath)` open the target, and the loop copies the entry's bytes in 2048-byte chunks until `s.Read` returns 0. All of this sits inside a per-entry try whose catch only writes `ex.Message` and `ex.StackTrace` to the console and moves on.

That order causes the problem. The existing file is displaced before anything is known about the new content. If `s.Read` throws partway through a damaged entry, or `streamWriter.Write` fails on a full disk, the target path is left holding a partial file. If `File.Create` itself fails, for example because the folder is read-only, the target path holds nothing at all. In both cases the only intact copy is the one renamed by `getPatchFilename`, and nothing puts it back.

A second part of the problem: the per-entry catch swallows the failure, and the method's success path ends in `return true`. The outer catch, which returns false, only fires for failures outside the per-entry try, such as the archive not opening. So a run where every entry failed still reports success. On top of that, `doPatch_Zip` calls `unZipFile` and throws the result away. The console only shows a stack trace among the "ZipPatch:" lines, with no summary that the version's symbols are incomplete.

Take an example where the extraction root is C:\p and the archive holds an entry "sub/a.pdb". An older C:\p\sub\a.pdb already exists, and the stream throws halfway through that entry. Under the present lines, the old a.pdb is renamed to whatever `getPatchFilename` returns. C:\p\sub\a.pdb is then left as a half-written file, the exception is printed, and `unZipFile` returns true. Under the new lines, the bytes go to C:\p\sub\a.pdb.unzip. That side file is deleted in the catch, and C:\p\sub\a.pdb is never touched. The method remembers the failure and returns false, and `doPatch_Zip` prints that some pdbs of the agent version could not be extracted.

In the successful case nothing visible changes except the order. Suppose the same entry extracts cleanly. The side file is completed and closed by the using block. Then the old a.pdb is moved to its patch name exactly as before, and the side file is moved onto C:\p\sub\a.pdb. The final state is the same as today: new file in place, old file under the patch name, "ZipPatch:" line printed with the same path.

I write to a sibling file rather than into the temp folder from `PatchGlobal.getTmpPath`. A sibling is on the same volume, so the final `File.Move` is a rename rather than a copy that could itself fail halfway. It also lies inside the folder that was already checked against the extraction root, because the suffix only lengthens the file name. The suffix ".unzip" is unlikely to clash with a real pdb name. If a stale side file remains from an earlier crashed run, it is deleted before `File.Create`, so `File.Create` never fails on it and the final move never collides with it.

Another option would be to keep the current order and, in the catch, delete the partial file and move the patch-named copy back. That still leaves a window where the target is missing, and it restores in every failure case instead of only in rare ones. With write-first, only the two moves at the end can leave things half done. For that narrow case I still keep a restore step. `patchPathStr` is now declared before the try. If the old file was moved aside but the target path is empty and the moved copy exists, the catch moves it back. The cleanup runs inside its own try so that a second failure during restore is printed rather than escaping into the outer catch. Escaping there would abort the remaining entries and turn the result into false for the wrong reason.

The failure flag is a local `allExtracted`, declared next to `s` and cleared in the per-entry catch. The success path returns it instead of a literal true. I do not count entries skipped by the root check as failures. They are deliberately not extracted and already have their own "ZipPatch skipped:" message, and that logic stays exactly as it is. Directory entries, which end in a slash and are never written, also do not affect the flag.

This is a change a caller can notice. `unZipFile` now returns false when at least one file entry failed, not only when the archive as a whole could not be read. I found no other callers of it in the program. `doPatch_Zip` is the one that matters, and it now checks the result. Its signature stays void, so `doPatch_CurrentVer` is unaffected. The new console line is worded like the existing "Can not find the pdbs of the version" message, so the log stays consistent. I also extend the header comment so it no longer implies that extraction simply overwrites.

Some edge cases remain. If the entry extracts but the old file cannot be moved aside, for example because it is locked by a running process, the catch deletes the side file and leaves the locked original in place. That is better than today, where the move would fail first and no new file is written either, and the failure is now reported as well. If `getPatchFilename` returns a name that already exists, `File.Move` throws. The side file is dropped and the target is untouched, since nothing was moved. An archive that fails to open still goes through the outer catch and returns false as before.

A test should build a small zip with two entries and corrupt the second entry's data, with an older copy of both targets already present. It should assert that the first target holds the new bytes and the old copy sits under its patch name. It should also assert that the second target still holds its original bytes, that no ".unzip" file remains, and that `unZipFile` returns false. A second case with a clean archive should return true and leave both targets replaced. A third case should pre-create a stale side file and check that extraction still succeeds.

@@ -2,8 +2,10 @@
  * Fetches debugging symbols for the installed agent version from the remote file service and
  * places them in the patcher's directory. doPatch_CurrentVer asks the server for a zip named after
  * the version and, failing that, for a folder with that name. A zip is staged in the temp folder
- * and extracted by unZipFile, while a folder goes through the base class's per-file patch. It
- * relies on initPatch having filled the connection fields.
+ * and extracted by unZipFile, while a folder goes through the base class's per-file patch. Each
+ * zip entry is written beside its target first, so a failed entry leaves the previous file in
+ * place and makes unZipFile report false. It relies on initPatch having filled the connection
+ * fields.
  */
 using System;
 using System.IO;
@@ -45,7 +47,9 @@
 			}
 
 			FSDownloadFileAPI.Download (dlpIP, dlpPort, webPath, fullPath, filenameTmpPath);
-			unZipFile (filenameTmpPath, PatchGlobal.CurrentDirectory);
+			if (!unZipFile (filenameTmpPath, PatchGlobal.CurrentDirectory)) {
+				Console.WriteLine ("Some pdbs of the version (" + dsSettingCtrl.getAgentVersion () + ") could not be extracted");
+			}
 		}
 
 		public void doPatch_PdbsDir(string fullPath) {
@@ -54,6 +58,8 @@
 
 		public bool unZipFile(string zipFile, string unZipPath) {
 			ZipInputStream s = null;
+			// Cleared when any file entry fails, so the caller learns of partial extraction.
+			bool allExtracted = true;
 			try {
 				s = new ZipInputStream(File.OpenRead(zipFile));
 				// The trailing backslash makes the prefix check match whole folder names, so with
@@ -80,15 +86,18 @@
 
 						//7z의 경우 디렉토리가 필터 없이 내려옴
 						if (!elemFullPath.EndsWith("/") && !elemFullPath.EndsWith("\\")) {
+							// The entry is written to a side file first, so the existing file is
+							// moved aside only once the new content is complete.
+							string partialPath = elemFullPath + ".unzip";
+							string patchPathStr = null;
 							try {
 								Console.WriteLine("ZipPatch: " + elemFullPath);
 
-								if (File.Exists(elemFullPath)) {
-									string patchPathStr = getPatchFilename(elemFullPath);
-									File.Move(elemFullPath, patchPathStr);
+								if (File.Exists(partialPath)) {
+									File.Delete(partialPath);
 								}
 
-								using (FileStream streamWriter = File.Create(elemFullPath)) {
+								using (FileStream streamWriter = File.Create(partialPath)) {
 									int size = 2048;
 									byte[] data = new byte[2048];
 									while (true) {
@@ -103,14 +112,32 @@
 									}
 								}
 
+								if (File.Exists(elemFullPath)) {
+									patchPathStr = getPatchFilename(elemFullPath);
+									File.Move(elemFullPath, patchPathStr);
+								}
+								File.Move(partialPath, elemFullPath);
 							} catch (Exception ex) {
+								allExtracted = false;
 								Console.WriteLine(ex.Message);
 								Console.WriteLine(ex.StackTrace);
+								// A failed entry leaves the previous file where it was: the side file
+								// is dropped and a file already moved aside is put back.
+								try {
+									if (File.Exists(partialPath)) {
+										File.Delete(partialPath);
+									}
+									if (patchPathStr != null && !File.Exists(elemFullPath) && File.Exists(patchPathStr)) {
+										File.Move(patchPathStr, elemFullPath);
+									}
+								} catch (Exception restoreEx) {
+									Console.WriteLine(restoreEx.Message);
+								}
 							}
 						}
 					}
 				}
-				return true;
+				return allExtracted;
 			} catch (Exception ex) {
 				Console.WriteLine(ex.Message);
 				Console.WriteLine(ex.StackTrace);
